The live IVR session table can drop sessions that are still running. A session's row should disappear only when one complete reply from the server no longer lists that session. Today a new poll that starts while the pages of the previous reply are still being handled can make live sessions vanish. The same happens when a page in the middle of a reply fails. Operators watch this table to see current calls, so a false disappearance is misleading. When a reply is incomplete, ended sessions may stay in the table until the next complete reply arrives.

The table relies on marks. Every row is set to "0", rows that a reply lists become "1", and after the last page whatever still reads "0" is taken as an ended session and removed from the table and the hash. That scheme is only sound if the marks seen at cleanup describe exactly one reply. In the present code they do not have to, because the reset and the merging belong to two different flows that know nothing of each other.

The reset sits in the polling loop: Execute calls initFlag just before sendGetMediaSessionInfo, on the background thread. Replies, as the header comment says, are passed to the UI thread and merged there. Nothing makes the loop wait until the previous reply is finished. If the server is slow, or the UI thread falls behind, the next pass can reset the marks between two pages of the older reply.

Take session "a" on page 1 and session "b" on page 2 of a two-page reply. Page 1 arrives and "a" becomes "1". The next pass then runs initFlag, and both rows read "0". Page 2 arrives, "b" becomes "1", CurrentPage equals TotalPage, and cleanup finds "a" at "0" and removes it, although the server has just reported it as running. It probably returns with the following reply as a fresh row, so an operator sees a call blink out and come back.

There is a second way to the same wrong result. A failed page is only logged. With three pages, where page 2 comes back with a nonzero ResultId, page 3 still satisfies CurrentPage == TotalPage and triggers cleanup. Any known session that belonged on page 2 still reads "0" and is removed. The last page alone proves that the reply is over, not that all of it was received.

The reset therefore belongs where the reply is handled, and I want cleanup to depend on the whole reply having come in. The simplest sign of a new reply is its page number. Within one reply the numbers go up; when a number is not higher than the one before, another reply has begun. I keep the last page number in m_nLastPage and call initFlag at that moment, on the same path that goes on to merge the page.

Posting the reset from the loop to the UI thread would be a smaller change, and it would stop two threads from touching the rows together. It would not cure the fault, though: the posted reset could still land between page 1 and page 2 of an older reply. Holding back a request until the last page has come would avoid the overlap, but one lost final page would then stall polling unless a timeout were added. Marking per reply needs neither.

For completeness I add m_isReplyWhole. A reply that starts at page 1 or lower is whole so far; one that starts higher has lost its beginning. Each later page has to be exactly one above the previous, otherwise the flag drops to false. A null or failed reply clears it too. Cleanup then requires both isLastRecv and the flag. Accepting 0 as well as 1 as a start matters for an empty result, because the present code would treat a reply with page 0 of 0 as final, and I do not want to lose that case.

After a last page, m_nLastPage goes to int.MaxValue, which is also its initial value. Any page that follows is then taken as the start of a reply, whatever its number. Without that, a 0 of 0 reply followed by page 1 of 2 would look like a continuation. The comparison with m_nLastPage + 1 is reached only when the page is higher than m_nLastPage, so it never runs with int.MaxValue and cannot overflow.

Going through the first example again: page 1 is not higher than int.MaxValue, so the rows are reset, the flag is true and "a" becomes "1". The next polling pass sends its request and leaves the marks alone. Page 2 is 1 + 1, so the flag holds, "b" becomes "1", and cleanup finds nothing to remove. In the three-page example the failed page clears the flag, page 3 follows page 1 with a gap, and cleanup is skipped. A session missing from a complete page 1 of 1 still reads "0" afterwards and is removed as before.

The price is that an ended session can stay in the table for longer when replies are damaged, until a whole one arrives. I accept that, since a row that lingers corrects itself and a live call that is missing is the worse error. I also assume that the pages of one reply arrive in ascending order, which still has to be checked against the provider. If two replies were ever interleaved, the stray tail of the second would start above page 1 and so would not remove anything.

CurrentPage goes through Convert.ToInt32, because these lines do not tell me its exact numeric type and the counter is an int. The monitoring form only constructs the panel with a server node and an address, and nothing about that changes. Several comments do need to follow the new behaviour: the header, the one in Execute, the one about failed replies, and the two around cleanup that speak of the final page and of "this poll".

A test should feed pages straight into the reply handler and check the rows. It should pin down that a request sent between pages 1 and 2 removes nothing, that pages 1 and 3 of 3 with a failed page 2 remove nothing, that a truncated reply followed by a whole one removes exactly the sessions the whole one omits, and that 1 of 1 and 0 of 0 still clear ended sessions.

@@ -1,10 +1,11 @@
 /*
  * Shows the live IVR media sessions of one server in a table that refreshes itself by polling. A
  * background thread started in the constructor runs a loop. Each pass reconnects an IVR SSCP
- * provider for the given address if needed, marks every row "0" and asks for session info. Replies
- * come in through the provider's event, are passed to the UI thread, and are merged into the table
- * through a hash keyed by session id. After the last page of a reply, rows still marked "0" are
- * removed from both the table and the hash, so the two stay in step.
+ * provider for the given address if needed and asks for session info. Replies come in through the
+ * provider's event, are passed to the UI thread, and are merged into the table through a hash keyed
+ * by session id. When a new reply begins, every row is marked "0", and each page marks the rows it
+ * lists "1". After the last page of a reply that came in whole, rows still marked "0" are removed
+ * from both the table and the hash, so the two stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,18 @@
         private Hashtable m_oIvrSessionHash = new Hashtable();
         private string m_sIpAddr = "";
 
+        /// <summary>
+        /// Number of the page handled last in the reply that is coming in. It is int.MaxValue
+        /// when no reply is open, so that any page then counts as the start of a new reply.
+        /// </summary>
+        private int m_nLastPage = int.MaxValue;
+
+        /// <summary>
+        /// True while no page of the current reply is missing. Only a whole reply can show that a
+        /// session has ended.
+        /// </summary>
+        private bool m_isReplyWhole = false;
+
 		private System.ComponentModel.IContainer components = null;
 
         public IvrSessionPanel(MenuNode oServerNode, string sIpAddr)
@@ -224,10 +237,8 @@
 
                     if (m_oProvider != null && m_oProvider.isConnected())
                     {
-                        // Each row is reset to "0" before the request. Rows the reply refreshes
-                        // become "1", and the rest are recognised as ended sessions after the
-                        // final page.
-                        initFlag();
+                        // This thread only sends the request. The rows are marked where the reply
+                        // is handled, so a new poll cannot disturb a reply still coming in.
                         m_oProvider.sendGetMediaSessionInfo();
                     }
 
@@ -271,9 +282,9 @@
 
                         SSCPGetMediaSessionInfo oSessionInfo = arg as SSCPGetMediaSessionInfo;
                         
-                        // Only a reply with ResultId 0 is merged. A null or failed reply is only
-                        // logged, and the rows keep their "0" marks until the next poll resets
-                        // them.
+                        // Only a reply with ResultId 0 is merged. A null or failed reply is logged
+                        // and counts as a missing page, so no row is removed until a later reply
+                        // comes in whole.
                         if (oSessionInfo != null && oSessionInfo.ResultId == 0)
                         {
                             bool isLastRecv = false;
@@ -284,10 +295,12 @@
                             if (oSessionInfo.CurrentPage == oSessionInfo.TotalPage)
                                 isLastRecv = true;
                             
+                            trackReplyPage(Convert.ToInt32(oSessionInfo.CurrentPage), isLastRecv);
                             updateSessionList(oSessionInfo.UMSList, isLastRecv);
                         }
                         else
                         {
+                            m_isReplyWhole = false;
                             Debug.println("[ivr] <sscp:GetMediaSessionInfo> message error! ");
                         }
 
@@ -314,6 +327,29 @@
             {
                 Debug.println(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Notes one page of a reply before it is merged. A page number that does not go up means
+        /// that a new reply has begun, so all rows are marked "0" again. A skipped number means
+        /// that a page is missing.
+        /// </summary>
+        private void trackReplyPage(int nPage, bool isLastPage)
+        {
+            if (nPage <= m_nLastPage)
+            {
+                initFlag();
+
+                // A reply without sessions may be numbered 0 of 0. Any start above page 1 means
+                // that the beginning of the reply is missing.
+                m_isReplyWhole = (nPage <= 1);
+            }
+            else if (nPage != m_nLastPage + 1)
+            {
+                m_isReplyWhole = false;
+            }
+
+            m_nLastPage = isLastPage ? int.MaxValue : nPage;
         }
 
         private void initFlag()
@@ -388,9 +424,10 @@
                     }
                 }
 
-                // Cleanup runs only after the final page, once every current session has had its
-                // chance to be marked "1".
-                if (isLastRecv)
+                // Cleanup runs only after the final page of a whole reply, once every current
+                // session has had its chance to be marked "1". With a page missing, its sessions
+                // would still read "0" although they are live.
+                if (isLastRecv && m_isReplyWhole)
                 {
                     removeNotUpdateToSession();
                 }
@@ -411,7 +448,7 @@
             {
                 RowItem oItem = (RowItem)tIvrSession.TableModel.Rows[i];
 
-                // A row counts as stale when its Tag is still "0", meaning no page of this poll
+                // A row counts as stale when its Tag is still "0", meaning no page of this reply
                 // refreshed it.
                 if (oItem.Tag.ToString().CompareTo("0") == 0)
                 {
